Moving a purchase order line to a different order leaves both orders' totals wrong. The old order still counts the line and the new order does not, until someone edits Quantity, QtyDue or ExtCost or recounts each order by hand. Reassigning a line's order should bring both orders' totals up to date straight away, the same way editing those three values already updates its own order.

Today PODetail keeps its order's totals in step only through the Quantity, QtyDue and ExtCost overrides. Each one stores the value and then calls SumHeader, which finds the POHeader and calls SumLines on it. The POHeader relation setter on PODetailDataRow is not overridden, and its own summary says so: moving a line changes the parent link and recounts nothing. Both orders are left stale. The old one still reflects a line it no longer owns, and the new one leaves out a line it now has. The only repair is a later edit to one of the three columns, or a SumLines call on each order.

I want an override of POHeader in PODetail that does the move and then recounts both ends. Before calling the base setter, I read the current parent, but only when the row is not Detached. That is the same guard SumHeader uses, so a detached line never touches the relation getter. After the base setter runs, I call SumLines on the old header if there was one and it is not the new value. Then I call SumHeader, which recounts the new order when there is one. I considered calling SumLines on both headers directly in the setter. Reusing SumHeader for the new side is better because it already handles the Detached and no-order cases. The old header needs its own call, since after the move SumHeader no longer reaches it. The old order's lines are probably read through the relation by foreign key, so after the base setter it should no longer count this line. A test has to pin that down.

Edge cases follow from the same checks. Assigning the same order again skips the old-header branch, and SumHeader recounts that order once. Clearing the order to null recounts only the old order, because SumHeader finds no header. Moving a line that was not yet attached to any order recounts only the new one. On a Detached row nothing is read and nothing is summed, exactly as with the column setters. POId and PONum stay plain columns, and InvGroup and Inventory stay untouched. Three comments become false and have to be corrected: the base POHeader summary, the note that only Quantity, QtyDue and ExtCost call SumHeader, and the note in SumHeader about cost per setter. A move now costs two passes, one over each order's lines.

As an example, take order A with Freight 4 and two lines whose ExtCost is 10 and 6, so ItemCost is 16 and Total is 20. Order B has one line with ExtCost 5, so its ItemCost is 5. If the 10 line is set to order B today, A stays at 16 and 20 and B stays at 5. With the override, A recounts to ItemCost 6 and probably Total 10, and B recounts to ItemCost 15.

A test should move an attached line between two orders and check both orders' totals. It should also check that clearing the order recounts only the old one, and that assigning the same order leaves the totals unchanged.

@@ -159,8 +159,8 @@
         }
 
         /// <summary>
-        /// QtyFullfiled and QtyReceiveTemp do not take part in the order's totals. Only Quantity,
-        /// QtyDue and ExtCost are overridden to call SumHeader.
+        /// QtyFullfiled and QtyReceiveTemp do not take part in the order's totals. Of the columns,
+        /// only Quantity, QtyDue and ExtCost are overridden to call SumHeader.
         /// </summary>
         public virtual decimal? QtyFullfiled
         {
@@ -213,9 +213,8 @@
         }
 
         /// <summary>
-        /// Setting POHeader moves the line to another order, but this setter is not overridden and
-        /// does not call SumHeader. Neither the old order nor the new one recounts until Quantity,
-        /// QtyDue or ExtCost is set again, or SumLines is called on each order.
+        /// Setting POHeader moves the line to another order. PODetail overrides this setter so that
+        /// both the old order and the new one recount once the line is attached.
         /// </summary>
         public virtual POHeader POHeader
         {
@@ -287,8 +286,29 @@
             if (aHeader != null)
             {
                 // SumLines recounts all four header totals from every line, not just this line's
-                // change. So each of the three setters costs one pass over the order's lines.
+                // change. So each of the three column setters costs one pass over the order's
+                // lines, and moving a line between orders costs one pass over each order.
                 aHeader.SumLines();
+            }
+        }
+
+        /// <summary>
+        /// Moving a line to another order recounts both orders: the old one loses this line's
+        /// share and the new one gains it. Assigning the same order again recounts it once, and
+        /// clearing the order to null recounts only the old one. A Detached line recounts nothing.
+        /// </summary>
+        public override POHeader POHeader
+        {
+            get { return base.POHeader; }
+            set
+            {
+                POHeader aOldHeader = RowState == DataRowState.Detached ? null : base.POHeader;
+                base.POHeader = value;
+                if (aOldHeader != null && aOldHeader != value)
+                {
+                    aOldHeader.SumLines();
+                }
+                SumHeader();
             }
         }
 
